When a linked server is given, the version and edition come from that server, but the capability check for the undecided cases still runs against the server we are connected to. The schema flags can therefore describe the wrong machine, and the wrong answer is then remembered for any server with the same version and edition.

The flags should always describe the server whose version was reported, and a remembered answer must never pass between a linked server and the connected one. Results for directly connected servers, and the queries sent to them, should stay as they are.

GetVersionInfo answers one question about one server, but at present it can take its facts from two. GetServerVersionAndEdition receives quotedLinkedServer and wraps its select in openquery when the name is not empty, so productVersion and engineEdition belong to the linked server. In the branch marked as checking support the hard way, TestSqlCapabilities is called with nothing but its two out parameters. It has no way to know that a linked server is involved, and it sends its batch as it stands to whatever server the command factory is connected to.

The cause is simply that the linked server name is not passed on. No error results, because the batch is valid on the connected server and returns a plausible value. That makes the problem hard to notice from the outside: the flags look normal, and trouble would probably appear only later, when a caller builds a schema query for the linked server on the strength of them.

Take a linked server [REPORTS] that reports "11.0.2100.60" with edition 3 and has no generated_always_type column, reached from a connected server that does have the column. If this case reaches the probe today, the batch runs on the connected server, ExecuteScalar returns 1, and supportsGeneratedAlwaysTypeColumn comes back true for a server that lacks the column. With the probe sent through the link, the value is 0, so that flag is false, while supportsNonLegacySchema is still true because the probe ran successfully.

The static fields make the mistake last longer. After that call, the result is stored under "11.0.2100.60" and edition 3 only. A later call for a directly connected server with the same version and edition matches both comparisons and receives the stored flags without any probe of its own. An answer taken from one machine under another machine's version thus reaches a third one that was never involved.

The first part of the solution is to pass the linked server name into TestSqlCapabilities and send the probe by the same route as the version query. I want one method to own the openquery wrapping, including the doubling of single quotes, because the probe text contains the literal 'generated_always_type' and needs the same treatment as the SERVERPROPERTY arguments. GetServerVersionAndEdition can then use that method too, and the text it produces is the same as today for both the plain and the linked form.

Wrapping the existing batch unchanged would be the shortest route, but I do not trust it. The batch is an if/else followed by a separate select of OBJECT_DEFINITION(1), whereas openquery is used as a table in a from clause and exposes only the first result set. Whether a conditional batch can be described as a single rowset depends on the provider and on the remote version, and this probe exists precisely for servers whose abilities are uncertain.

For the linked form I therefore use a single select with two columns: a case expression over the same exists test, giving 1 or 0, and OBJECT_DEFINITION(1) beside it. ExecuteScalar still reads the first column of the first row, so the comparison with 1 needs no change. The function call stays in the statement, so a remote server that does not know it still makes the probe fail, which is the signal that supportsNonLegacySchema depends on.

That single select could probably serve the connected server as well, and one text would be neater than two. I still keep the current batch for direct connections. Its behaviour there is not in question, and replacing it would change what is sent to every undecided server in order to solve a problem that exists only for linked ones. Two constants next to each other, with a comment on why they differ, are a modest price.

The second part is the cache key. Adding the linked server name to the version and edition comparison stops an answer from crossing between the two routes. I also considered leaving the key alone, on the grounds that equal versions and editions should have equal abilities once the probe goes to the right place. That fails when a probe through a link breaks for a reason of its own: both flags become false, and a directly connected server of the same version would inherit them.

The version query treats null and an empty string alike, as no linked server, so the cache has to do the same. Otherwise a call with null followed by a call with "" would probe twice for the same server. I turn an empty name into null once, before the comparison, and use that value for the lookup, the probe and the stored key. The initial null in the new field causes no false match, because the stored version is also null at first and the comparison on productVersion still has to succeed.

There is a small cost. The cache holds one entry, so a program that alternates between a connected server and a linked server with equal version and edition shares one probe today, and will then probe on each switch. Servers with different versions already replace each other's entry in this way. I prefer the occasional extra round trip to a shared answer, and I see no need for a larger cache to solve this problem.

Error handling keeps its shape. The first failure is inspected for Number 195, and anything else leads to one retry with a fresh command. An error raised on a linked server may arrive under a different number, depending on how the provider reports it, so a missing function there may cost the second attempt before both flags are set to false. The outcome is the same either way, so I only explain this in the comment. The retry must use the same text as the first attempt, or it would fall back to asking the connected server.

Callers will notice the difference only for linked servers that reach the probe, and for directly connected servers that would otherwise have received an answer stored by a linked call. Their flags may change, and if the probe fails through the link, the major version is lowered to 9, as already happens whenever the probe finds no support. The signature of GetVersionInfo stays the same, so no caller has to be adapted. I also want a short summary on that method saying that every value describes the same server, since that is the rule being broken here.

A test can use a fake command factory that records each text and returns scripted values. For [REPORTS] it should require that the probe text starts with select * from openquery([REPORTS], and contains ''generated_always_type'' with doubled quotes, and that a failed first attempt repeats the same text. For null and "" it should require the unwrapped batch. A linked call followed by a direct call with equal version and edition should produce two probes, and a repeated linked call only one. Because the cache is static, each test needs its own version string to stay independent of the others.

@@ -1,10 +1,11 @@
 /*
  * Reads a server's product version and engine edition, through openquery when a linked server is
  * given, and turns them into a major version and two schema-support flags. GetVersionInfo settles
- * most cases from version and edition alone. Only the remaining cases run a probe batch through
- * TestSqlCapabilities. The probe result is kept in static fields keyed on the last version string
- * and edition, so a repeat call for the same server skips the probe. Every query goes through the
- * command factory passed to the constructor.
+ * most cases from version and edition alone. Only the remaining cases run a probe through
+ * TestSqlCapabilities, which uses the same route as the version query, so the flags describe the
+ * server that reported the version. The probe result is kept in static fields keyed on the last
+ * linked server, version string and edition, so a repeat call for the same server skips the probe.
+ * Every query goes through the command factory passed to the constructor.
  */
 using System;
 using System.Data;
@@ -15,8 +16,11 @@
 	{
 		/// <summary>
 		/// Static cache of the last probe. One entry serves every instance and is overwritten by
-		/// each new probe.
+		/// each new probe. The linked server is part of the key, so that an answer obtained through
+		/// a link is never used for the connected server, or the other way round. It is null when
+		/// the connected server itself was probed.
 		/// </summary>
+		static string? _lastLinkedServer;
 		static string? _lastReportedProductVersion;
 		static int _lastEngineEdition;
 		static bool _lastSupportsGeneratedAlwaysTypeColumn, _lastSupportsNonLegacySchema;
@@ -26,6 +30,10 @@
 		public SqlServerVersionProber(Func<string, IDbCommand> commandGenerator) =>
 			_commandGenerator = commandGenerator;
 
+		/// <summary>
+		/// Describes the linked server when one is given, otherwise the connected server. All of the
+		/// values returned by one call describe that same server.
+		/// </summary>
 		public void GetVersionInfo(string? quotedLinkedServer, out int engineEdition, out int? majorProductVersion, out bool supportsNonLegacySchema, out bool supportsGeneratedAlwaysTypeColumn)
 		{
 			GetServerVersionAndEdition(quotedLinkedServer, out var productVersion, out engineEdition);
@@ -50,12 +58,16 @@
 			}
 			else
 			{
-				// Check support the hard way
-				if (productVersion == _lastReportedProductVersion && engineEdition == _lastEngineEdition)
+				// Check support the hard way, on the server that reported the version. An empty name
+				// means the connected server, just as null does.
+				var linkedServer = string.IsNullOrEmpty(quotedLinkedServer) ? null : quotedLinkedServer;
+
+				if (linkedServer == _lastLinkedServer && productVersion == _lastReportedProductVersion && engineEdition == _lastEngineEdition)
 					(supportsNonLegacySchema, supportsGeneratedAlwaysTypeColumn) = (_lastSupportsNonLegacySchema, _lastSupportsGeneratedAlwaysTypeColumn);
 				else
 				{
-					TestSqlCapabilities(out supportsNonLegacySchema, out supportsGeneratedAlwaysTypeColumn);
+					TestSqlCapabilities(linkedServer, out supportsNonLegacySchema, out supportsGeneratedAlwaysTypeColumn);
+					_lastLinkedServer = linkedServer;
 					(_lastReportedProductVersion, _lastEngineEdition, _lastSupportsNonLegacySchema, _lastSupportsGeneratedAlwaysTypeColumn) = (productVersion, engineEdition, supportsNonLegacySchema, supportsGeneratedAlwaysTypeColumn);
 				}
 
@@ -68,12 +80,7 @@
 
 		void GetServerVersionAndEdition(string? quotedLinkedServer, out string? productVersion, out int engineEdition)
 		{
-			var sql = "select SERVERPROPERTY('productversion'), SERVERPROPERTY('EngineEdition')";
-
-			// Single quotes are doubled so the inner query stays one string literal inside
-			// openquery.
-			if (!string.IsNullOrEmpty(quotedLinkedServer))
-				sql = $"select * from openquery({quotedLinkedServer},'{sql.Replace("'", "''")}')";
+			var sql = RouteToServer(quotedLinkedServer, "select SERVERPROPERTY('productversion'), SERVERPROPERTY('EngineEdition')");
 
 			var cmd = _commandGenerator(sql);
 
@@ -88,6 +95,20 @@
 				(productVersion, engineEdition) = (null, 0);
 		}
 
+		/// <summary>
+		/// Returns the query unchanged for the connected server, or wrapped in openquery when a
+		/// linked server is given. The query must then be a single select.
+		/// </summary>
+		static string RouteToServer(string? quotedLinkedServer, string sql)
+		{
+			if (string.IsNullOrEmpty(quotedLinkedServer))
+				return sql;
+
+			// Single quotes are doubled so the inner query stays one string literal inside
+			// openquery.
+			return $"select * from openquery({quotedLinkedServer},'{sql.Replace("'", "''")}')";
+		}
+
 		static int? ParseSqlMajorProductVersion(string? productVersion)
 		{
 			// Returns null when there is no dot or the leading part is not an integer.
@@ -97,14 +118,23 @@
 			return int.TryParse(productVersion[..productVersion.IndexOf('.')], out var version) ? version : null;
 		}
 
-		void TestSqlCapabilities(out bool supportsNonLegacySchema, out bool supportsGeneratedAlwaysTypeColumn)
+		// The batch selects 1 or 0 for whether sys.system_columns has generated_always_type,
+		// then runs OBJECT_DEFINITION(1). ExecuteScalar reads only the first value.
+		const string c_connectedServerProbeSql =
+			"if exists (select * from sys.system_columns where name = 'generated_always_type')\r\n\tselect 1\r\nelse\r\n\tselect 0\r\n\r\nselect OBJECT_DEFINITION(1)";
+
+		// The same test as a single select, because openquery exposes only one result set. The
+		// 1 or 0 is the first column, so ExecuteScalar reads it in the same way.
+		const string c_linkedServerProbeSql =
+			"select case when exists (select * from sys.system_columns where name = 'generated_always_type') then 1 else 0 end, OBJECT_DEFINITION(1)";
+
+		void TestSqlCapabilities(string? quotedLinkedServer, out bool supportsNonLegacySchema, out bool supportsGeneratedAlwaysTypeColumn)
 		{
-			// The batch selects 1 or 0 for whether sys.system_columns has generated_always_type,
-			// then runs OBJECT_DEFINITION(1). ExecuteScalar reads only the first value.
-			const string c_getAlwaysTypeColumnSql =
-				"if exists (select * from sys.system_columns where name = 'generated_always_type')\r\n\tselect 1\r\nelse\r\n\tselect 0\r\n\r\nselect OBJECT_DEFINITION(1)";
+			var sql = string.IsNullOrEmpty(quotedLinkedServer)
+				? c_connectedServerProbeSql
+				: RouteToServer(quotedLinkedServer, c_linkedServerProbeSql);
 
-			var cmd = _commandGenerator(c_getAlwaysTypeColumnSql);
+			var cmd = _commandGenerator(sql);
 
 			try
 			{
@@ -117,8 +147,9 @@
 				try
 				{
 					// The exception is read through dynamic, so any exception type exposing Number
-					// works. If it has no Number, the binder throw is swallowed and the batch is
-					// retried once.
+					// works. If it has no Number, the binder throw is swallowed and the probe is
+					// retried once. An error from a linked server may arrive under another number,
+					// which also leads to the retry.
 					if (((dynamic)ex).Number == 195)
 					{
 						supportsGeneratedAlwaysTypeColumn = supportsNonLegacySchema = false;
@@ -128,8 +159,9 @@
 				catch
 				{ }
 
-				// A fresh command is built for the retry. A second failure turns both flags off.
-				cmd = _commandGenerator(c_getAlwaysTypeColumnSql);
+				// A fresh command is built for the retry, with the same text so that it asks the
+				// same server. A second failure turns both flags off.
+				cmd = _commandGenerator(sql);
 
 				try
 				{
